The wave reader can only move forward. Once it is open, the only way to reach a later part of the data is to call ReadSample repeatedly and discard the frames, and the only way to go back is to reopen the file. This is wasteful for long recordings, and awkward for anything that works on part of a file, such as splitting by duration or inspecting a window of audio. The reader should jump straight to a given frame or time, skip frames forwards or backwards, and report how far into the audio it currently is.

Today the constructor parses the container and works out the frame count as the data chunk size divided by Channels times BitRate / 8. It then seeks the stream to dataChunk.Start and wraps it in a BinaryReader. From then on the reader's position is implicit. ReadSample reads one value per channel and increments CurrentSample, and nothing else ever touches the position. The data start offset is used once and thrown away. The frame size is computed inline and not kept. So even a maintainer who wants to reposition the reader has no record of where the data begins or how wide a frame is.

The stream is already required to be seekable, because the constructor calls stream.Seek before any sample is read. Random access therefore adds no new requirement on the stream. It only needs the two numbers the constructor already computes. I will keep both as private properties, DataStart and FrameSize, and compute Samples from FrameSize so that the frame width is defined in one place. FrameSize is (long)Channels * (BitRate / 8). That is the same expression used now, so Samples gets the same value for every input. For a 176400-byte data chunk in 16-bit stereo, FrameSize is 4 and Samples is 44100, as before.

The core of the feature is a Seek(long sample) method. It moves BinaryReader.BaseStream to DataStart + sample * FrameSize and sets CurrentSample to match. Seeking the base stream under a BinaryReader is safe here. ReadByte, ReadInt16 and ReadInt32 pull exactly the bytes they need from the stream and keep no read-ahead that could go stale. I would rather have this method than expose the stream or a byte position. A byte offset would let callers land in the middle of a frame, and CurrentSample would then drift away from the actual position. Working in frames keeps the invariant that ReadSample relies on: the stream sits at the start of frame CurrentSample.

For bounds, any value from 0 to Samples inclusive is accepted. Seeking to Samples puts the reader at the end, the same state it is in after reading the last frame. The next ReadSample then throws the same OverflowException it throws today, so the existing loop pattern of reading while CurrentSample < Samples keeps working after a seek. Negative values or values past Samples throw ArgumentOutOfRangeException with the parameter name, the value and a message in the same quoted style the class already uses. I do not reuse OverflowException for this. That exception describes reading past the end, whereas a bad argument to Seek is the caller's mistake, and the standard argument exception says so.

Data chunks whose size is not a multiple of the frame size need some thought. Samples is floored, so Samples * FrameSize never exceeds the chunk size, and seeking to the end never lands past the data. Trailing bytes of an incomplete frame stay unreachable, as they already are for sequential reads.

Many callers think in time rather than frames. The split helper multiplies SampleRate by a number of seconds, and the duration helpers convert sample points to ticks, so a Seek(TimeSpan) overload is worth having. The conversion truncates: time.Ticks * SampleRate / TimeSpan.TicksPerSecond gives the frame that starts at or before the requested instant. For example, half a second at 44100 Hz is 5,000,000 ticks. That gives 5,000,000 * 44100 / 10,000,000 = 22050, so the reader moves to byte DataStart + 88200 in 16-bit stereo. Truncation mirrors how Duration is computed, with integer division of Samples * TicksPerSecond by SampleRate. A time read back from the reader therefore never lands after the time that was sought.

Overflow is the main edge case for the time overload. The overload rejects times below zero or above Duration before converting. An accepted time has Ticks at most Samples * TicksPerSecond / SampleRate, so Ticks * SampleRate is at most Samples * TicksPerSecond. Duration already computes that product, so the new conversion cannot overflow where Duration itself would not. The range check also guarantees the converted sample is at most Samples, so the frame-based Seek never rejects a time that passed the check. Seeking to exactly Duration lands on Samples or just before it, which is a valid position either way.

Relative movement is the other common need. Skipping a chunk of silence or stepping back a few frames to re-read should not require the caller to do arithmetic on CurrentSample. Skip(long count) simply seeks to CurrentSample + count. Negative counts move backwards, and the same bounds check applies, so skipping past either end throws without moving the reader. Because Skip goes through Seek, a failed skip leaves CurrentSample and the stream position untouched. The check runs before the stream is touched.

For reporting, a CurrentTime property gives the position as a TimeSpan, built the same way as Duration but from CurrentSample. A reader that has just been opened reports zero. After the half-second seek above it reports exactly 0.5 seconds, and at the end it equals Duration. This keeps callers from repeating the ticks formula that one of the extension methods already spells out by hand.

I will put the ticks-to-frame conversion in a small private helper at the end of the class, next to ReadSingleSample. The comment there explains why the product is safe. The public overload then stays a short guard plus a call, in the same way ReadSample delegates the per-channel work.

Some things stay exactly as they are. The constructor still validates the same conditions with the same messages, in the same order. It still seeks to the data start and builds the BinaryReader with the same leaveOpen handling. ReadSample, Open and Dispose are unchanged, and every existing property keeps its name and value. Other bit rates of 8 or more still pass the constructor and still fail on the first read. Seeking works for them too, since the frame width depends only on Channels and BitRate / 8, but the read after the seek fails just as a sequential read would. I am not widening the supported formats as part of this; that is a separate concern.

The header comment describes the reader as sequential only, and the constructor comment says the stream is used once at the data start. Both need updating: the header should mention that the reader can be repositioned by frame or time, and the constructor comment should say the data start is remembered for seeking.

Tests should pin down several behaviours. Seeking to a frame and reading returns the same values that sequential reading returns at that index, for example by comparing against a ramp fixture at index 0, in the middle, and at Samples - 1. Seeking to Samples makes the next ReadSample throw OverflowException. Seeking to -1 or Samples + 1 throws ArgumentOutOfRangeException and leaves CurrentSample unchanged. Seek(TimeSpan.FromSeconds(0.5)) on a one-second 44100 Hz file sets CurrentSample to 22050, and CurrentTime then equals half a second. Skip with a negative count after some reads lets the same frames be read again, and seeking back to zero reproduces the first frame.

@@ -2,8 +2,9 @@
  * Opens a WAVE stream for reading samples in sequence. The constructor parses the container with
  * RiffData.Read, checks the first format and data chunks, derives the sample count and leaves the
  * stream at the data body. ReadSample then returns one value per channel for each frame in turn,
- * advancing CurrentSample until Samples is reached. Dispose closes the underlying stream unless
- * leaveOpen was set.
+ * advancing CurrentSample until Samples is reached. Seek and Skip move the reader to any frame
+ * between 0 and Samples, by index or by time, and CurrentTime reports the position as a TimeSpan.
+ * Dispose closes the underlying stream unless leaveOpen was set.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         public long CurrentSample { get; private set; }
 
         /// <summary>
+        /// The position of the next frame to read, measured the same way as Duration, so it is zero
+        /// when the reader is opened and equals Duration once every frame has been read.
+        /// </summary>
+        public TimeSpan CurrentTime => new TimeSpan(CurrentSample * TimeSpan.TicksPerSecond / SampleRate);
+
+        /// <summary>
         /// For example, 88200 samples at 44100 Hz give two seconds' worth of ticks.
         /// </summary>
         public TimeSpan Duration => new TimeSpan(Samples * TimeSpan.TicksPerSecond / SampleRate);
@@ -40,6 +47,12 @@
         public RiffData Metadata { get; }
 
         private BinaryReader BinaryReader { get; }
+
+        // Offset of the first frame in the stream; frame n starts at DataStart + n * FrameSize.
+        private long DataStart { get; }
+
+        // Bytes per frame, one value per channel.
+        private long FrameSize { get; }
 
         public WaveReader(Stream stream, Boolean leaveOpen = false)
         {
@@ -76,12 +89,15 @@
             BitRate = fmtChunk.BitRate;
             // A frame takes Channels * BitRate / 8 bytes, so a 176400-byte data chunk in 16-bit
             // stereo holds 176400 / 4 = 44100 samples.
-            Samples = dataChunk.Size / ((long)Channels * (BitRate / 8));
+            FrameSize = (long)Channels * (BitRate / 8);
+            Samples = dataChunk.Size / FrameSize;
             Size = riffData.Size;
 
-            // Sample reads start at the data chunk's start, and the binary reader disposes the
-            // stream with itself unless leaveOpen is true.
-            stream.Seek(dataChunk.Start, SeekOrigin.Begin);
+            // Sample reads start at the data chunk's start, which is kept so that Seek can return
+            // to any frame later, and the binary reader disposes the stream with itself unless
+            // leaveOpen is true.
+            DataStart = dataChunk.Start;
+            stream.Seek(DataStart, SeekOrigin.Begin);
             BinaryReader = new BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen);
         }
 
@@ -110,6 +126,39 @@
             CurrentSample++;
 
             return result;
+        }
+
+        public void Seek(long sample)
+        {
+            // Seeking to Samples itself is allowed and leaves the reader at the end, where the next
+            // ReadSample throws just as it does after reading the last frame.
+            if (sample < 0 || sample > Samples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sample), sample,
+                    string.Format("Cannot seek to sample '{0}', expecting '0' to '{1}'.", sample, Samples));
+            }
+
+            // The binary reader keeps no bytes ahead of the stream, so moving the base stream to
+            // the start of a frame is enough for the next ReadSample to read that frame.
+            BinaryReader.BaseStream.Seek(DataStart + sample * FrameSize, SeekOrigin.Begin);
+            CurrentSample = sample;
+        }
+
+        public void Seek(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > Duration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    string.Format("Cannot seek to time '{0}', expecting '{1}' to '{2}'.", time, TimeSpan.Zero, Duration));
+            }
+
+            Seek(SampleAt(time));
+        }
+
+        public void Skip(long count)
+        {
+            // Negative counts move backwards; a skip past either end throws without moving.
+            Seek(CurrentSample + count);
         }
 
         public static WaveReader Open(String path)
@@ -145,5 +194,13 @@
                     throw new FormatException("Invalid bit rate, expecting '8', '16' or '32' only.");
             }
         }
+
+        private long SampleAt(TimeSpan time)
+        {
+            // Truncates to the frame that starts at or before the given time, so 0.5 seconds at
+            // 44100 Hz is sample 22050. Callers keep time within Duration, which keeps the product
+            // no larger than the one Duration itself computes and the result no larger than Samples.
+            return time.Ticks * SampleRate / TimeSpan.TicksPerSecond;
+        }
     }
 }
